A service-charge detail line can say that its amount differs from the calculated one, but it offers no way back: a user who has typed over an amount must retype the calculated figure by hand. Screens bound to the line are also not told when its overridden state changes, only that the amount did. Let a detail line be put back to its calculated amount, let a screen find out beforehand whether that is possible, and announce both states whenever the amount changes. Adjustments and calculated amounts outside the accepted range must stay untouched. Existing amount validation must not change.

A detail line already knows everything needed to undo a manual override. It holds the stored amount and the calculated one, and IsOverridden is simply the comparison Amount != CalculatedAmount. What it lacks is an operation that acts on that comparison. A caller can assign the calculated figure to Amount itself, but then it has to know which lines accept that figure and which do not, and that knowledge belongs to the line.

The second gap is in notification. When the stored amount changes, the AmountCore setter raises PropertyChanged for "Amount" and nothing else. IsOverridden is derived from the same value, so a control bound to it has no signal to refresh and can go on displaying the previous state. If I add a property saying whether a restore is possible, it would have the same problem from its first day, so the notifications belong to this work.

I want the restore to go through the public Amount setter and not write AmountCore directly. AmountCore is the path by which the parent pushes values down, and it does not call back into the parent. Restoring through it would leave the summary total standing on the old override. Going through Amount keeps the range check and the ChildAppliedAmountChanged call, so a restored value is treated just like a typed one.

Not every overridden line can be restored sensibly. For adjustments, the parent sets the amount to zero inside ChildAppliedAmountChanged, so writing the calculated figure would achieve nothing except a flicker of notifications. The other case is a calculated amount that the setter itself refuses: for an ordinary line the lower bound is 0, so a negative figure ends in an InvalidOperationException. I prefer to answer false in both cases, since a command that can be greyed out is kinder than one that throws. To ask the range question without repeating the bounds, I move the check into a small private helper used by the setter and by the new property. The limits of -9999999.99 or 0 and 9999999.99 stay as they are, and so does the exception the setter throws.

Take an ordinary line calculated at 12.50 whose amount is set to 10.00. Today that raises "Amount" once, IsOverridden becomes true, and the only way back is for someone to supply 12.50 again. Afterwards the same assignment raises "Amount", "IsOverridden" and "CanRestoreCalculatedAmount", the last of these reads true, and RestoreCalculatedAmount puts 12.50 back and returns true. A second call finds nothing overridden and returns false.

Now take an ordinary line calculated at -3.00 with 0 stored. IsOverridden is true both before and after this work. Assigning -3.00 to Amount throws, and will keep doing so, because it lies below the minimum of 0. The new property reads false for this line, and the restore method returns false without touching the row.

In the AmountCore setter I raise the two extra names on every real change and do not compare the old and new override states first. Comparing would mean reading the calculated amount during a plain write, and a row without a usable value there would then fail in a place where it works today. The price is an occasional redundant refresh. Subscribers will notice two more events per change, and a handler that ignores the property name will run three times instead of once; I expect that to be harmless, but any such handler is worth checking. "Amount" is still raised first.

The summary model iterates its details as ServiceChargeDetailModel, so it can reach the new members without the interface having to grow. Tests should pin down the restore of an ordinary overridden line including the single parent callback, the false result for a line that is not overridden, for an adjustment and for an out-of-range calculated amount, and the three property names in order when either Amount or AmountCore changes. The range limits deserve a check on both kinds of line too, since that code moves. The opening comment, which mentions only the "Amount" notification, has to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ledger-entry service-charge DataRow as an editable detail line under a parent summary
  * model, reading most values straight from the row's columns. Setting Amount checks the range,
- * writes through AmountCore into the row, raises PropertyChanged for "Amount" and then calls the
- * parent's ChildAppliedAmountChanged so the summary total is recomputed. The parent can also write
- * AmountCore directly, which updates the row and notifies without calling back into the parent.
+ * writes through AmountCore into the row, raises PropertyChanged for "Amount" and the two
+ * override-state properties, and then calls the parent's ChildAppliedAmountChanged so the summary
+ * total is recomputed. RestoreCalculatedAmount drops an override by the same path. The parent can
+ * also write AmountCore directly, which updates the row and notifies without calling back into it.
  * The description text is chosen once in the constructor as a deferred getter, so it is formatted
  * again on every read of Description.
  */
@@ -160,10 +161,7 @@
             }
             set
             {
-                // Adjustments may go negative down to -9999999.99; other details are held between
-                // 0 and 9999999.99 by MathInPractice.InRange.
-                var minimum = IsAdjustment ? -9999999.99M : 0M;
-                if (!MathInPractice.InRange(value, minimum, 9999999.99M))
+                if (!IsAmountInRange(value))
                 {
                     throw new InvalidOperationException(StringFormatter.Format(FacadeStrings.ServiceChargeSummaryModel_InvalidAmountMessage, Formatter.FormatCurrencyWithoutSymbol(0M, Formatter.CurrentCulture, null), Formatter.FormatCurrencyWithoutSymbol(9999999.99M, Formatter.CurrentCulture, null)));
                 }
@@ -197,6 +195,10 @@
                     // Notifies under "Amount", the bound property, since this one is marked
                     // non-bindable.
                     OnPropertyChanged("Amount");
+                    // Both are derived from the stored amount, so bound controls must refresh them
+                    // too, including when the parent pushes the amount down.
+                    OnPropertyChanged("IsOverridden");
+                    OnPropertyChanged("CanRestoreCalculatedAmount");
                 }
             }
         }
@@ -219,6 +221,41 @@
                 // stored against 12.50 calculated.
                 return Amount != CalculatedAmount;
             }
+        }
+
+        /// <summary>
+        /// True when RestoreCalculatedAmount would take effect. Adjustments are left out because
+        /// the parent zeroes their amounts in ChildAppliedAmountChanged, and so is a calculated
+        /// amount that the Amount setter would refuse.
+        /// </summary>
+        public bool CanRestoreCalculatedAmount
+        {
+            get
+            {
+                return !IsAdjustment && IsOverridden && IsAmountInRange(CalculatedAmount);
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount back to CalculatedAmount, which also updates the parent. Returns false and
+        /// leaves the row alone when CanRestoreCalculatedAmount is false.
+        /// </summary>
+        public bool RestoreCalculatedAmount()
+        {
+            if (!CanRestoreCalculatedAmount)
+            {
+                return false;
+            }
+            Amount = CalculatedAmount;
+            return true;
+        }
+
+        private bool IsAmountInRange(decimal value)
+        {
+            // Adjustments may go negative down to -9999999.99; other details are held between
+            // 0 and 9999999.99 by MathInPractice.InRange.
+            var minimum = IsAdjustment ? -9999999.99M : 0M;
+            return MathInPractice.InRange(value, minimum, 9999999.99M);
         }
 
         #region INotifyPropertyChanged Members
